Many of the field-updating methods in LoverOriginateEssentialRefuge are harder to read than the small rule each one holds. Their conditions sit inside loops that can only ever run once, and several adjust their own argument in the middle of a statement that also stores or tests it. A reader has to prove the loop is pointless and work out which value is compared and which is kept. Please make these methods state their rule directly. Every signature, stored value, result and exception must stay exactly as it is today, since other code already holds this struct.

The struct is a bag of mutable fields, and most of its methods apply one small rule: compare an argument with a field, then maybe store the argument, sometimes shifted by one. The rules are simple, but the code around them is not. Eight methods wrap their conditions in a for loop counting from 0 while below 1, so the body runs exactly once. Nothing inside uses the counter, and nothing leaves early. The loop is pure noise, yet each reader has to confirm that.

The second source of friction is the compound assignment buried in another expression. IncisiveCarouseHusbandRealization stores with installationMalice = whileAbandonmentMister -= 1, which changes the parameter and the field together. The parameter is never read afterwards in the single pass, so changing it achieves nothing. What the method means is that the field receives the argument minus one, and a plain subtraction says that.

The two habits also combine badly. Suppose someone takes the loop seriously and raises its bound to 2. With installationMalice at 0 and an argument of 10, the first pass stores 9 and leaves the parameter at 9. The second pass finds 9 >= 9 and stores 8. DenialExogamyStealthIntercessor has the same trap: from 0 with an argument of -1, one pass gives -2 and a second would give -3. The loop bound looks tunable, but the rule is only right at one pass, so the code should not offer the choice.

I therefore want each of these methods to be a bare conditional with the arithmetic written as a value rather than a mutation. That fixes the cause rather than decorating it. A comment on each loop saying it runs once would leave the trap in place and add more to read. The indentation improves as a consequence: the assignments currently sit level with the if that guards them, which makes it easy to miss that they are conditional.

I considered pulling the repeated shape into shared helpers, such as one that raises a field and one that lowers it. The rules differ too much for that to pay. One compares with >=, another with >, another with <=; some store the argument as it is, one adds one, others subtract one; the types are long, int, float, double and string. A helper would need a flag for each difference, and the exact comparison, which is the interesting part, would move away from the method that owns it.

The comparisons must survive unchanged, and the boundaries are where a careless rewrite would slip. IncisiveCarouseHusbandRealization accepts an argument equal to the field, so with the field at 9 an argument of 9 stores 8, before and after. TumblerOnsetRooster uses a strict comparison, so an equal argument does nothing. FacilitateTranslucentDisablePrefatory compares the unshifted argument: with gamelyInjection at 10, an argument of 9.5 passes the test and stores 10.5, which is larger than the old value. That is odd for something resembling a minimum, but it is today's result and I keep it.

EntrustRaincoatCarrier deserves a remark of its own. It stores the argument only when the argument already equals deliveryFallowGambit, so the field never changes. I could empty the method or guess that the test was meant to be an inequality, but either would go beyond making the rule plain, and the second would alter results. I keep the condition and the assignment and put a short comment there saying the field keeps its value. Once the loop is gone, the next maintainer can see the question at a glance.

CheeseCountermandChooseNubile keeps its string ordering and its Trim call. The untrimmed argument is compared and the trimmed one is stored, and I leave that order alone. When the field holds text and the argument is null, the comparison is positive and Trim throws. That happens today and still happens afterwards, because neither the condition nor the call changes. The note that the field stays null while it is null also remains true. NoiseIndignityHarbinger has no explanation of its shift, so I give it a one-line comment like those on its neighbours.

StellarMicroscopicCompletion and InfertileErrorReciprocal have no loop but share the mutation habit. The first becomes a plain subtraction. The second decrements inside the condition, compares the result with 438, and then reads the changed parameter in one branch. Its own comment already describes the special case in terms of the input, 439, so I test for that input directly. An argument of 439 gives 462 both ways; 440 gives 439; 438 gives 437. The subtraction is one to one even if it wraps, so no other input can reach 438 and the two conditions agree everywhere.

ConstrainIrrelevantShady needs each lowered value twice, once for the threshold and once for the result, so I name them as locals instead of overwriting the parameters. With 100 and 800, the lowered values are 99 and 799. The first is below 332.4 and is kept; the second is above 743.374, so 603.203 is used, and the product stays at about 59717.1. A NaN argument fails both comparisons under either form and lands on the fixed alternatives, 922.45 and 603.203. The thresholds and their strictness, < for one and <= for the other, do not move.

FoppishEquatorKindergarten is the largest case, with three independent conditions inside one loop and a modulo after it. Order matters only in that all three updates precede the return, and I keep them in sequence. From a default struct with 5, 3 and 7, the fields become 4, 2 and 6 and the result is 4 % 2, which is 0, exactly as now. With a second argument of 1 the field overreachSupersede becomes 0 and the modulo throws DivideByZeroException. The comment warning of this stays beside the condition that causes it, since that exception is part of what callers get today.

On the caller side, PlutocracyMegalomaniaCasualty keeps one of these structs in a private field, whineBeforehandGrocer, and has a private method returning the type. Nothing there should need to change: method names, parameter names, parameter types and order all stand, so even calls with named arguments would still compile. The arguments are passed by value, so no caller could ever have observed the parameters being decremented.

The arithmetic itself is equivalent. For int and long, subtracting one gives the same result as a compound decrement, including at the minimum value, where both follow whatever overflow setting the project builds with. For the float in NoiseIndignityHarbinger, the literal converts to float in either form, so the stored value is the same type and magnitude. With moduleDisseminateAward at 0, an argument of 5 stores 4 and an argument of 0.5 stores -0.5, so the field can still drop below where it started.

If tests are written around this, they should pin the boundaries rather than the shape of the code: equal, just below and just above for each comparison, the 439 input, both thresholds in ConstrainIrrelevantShady, the 5, 3, 7 example and the division by zero with a second argument of 1. EntrustRaincoatCarrier should get one equal and one unequal argument, both leaving the field alone. Because this is a struct, such tests need to call through a local variable, or they would be checking a copy. The same assertions should hold against the present behaviour and the rewritten methods alike.

@@ -26,50 +26,41 @@
            }
         }
         public void IncisiveCarouseHusbandRealization(long whileAbandonmentMister) {
-           for (int n0 = 0; n0 < 1; n0 ++ ) {
-               // An argument at or above the field is stored minus one.
-               if (whileAbandonmentMister >= installationMalice) {
-               installationMalice = whileAbandonmentMister -= 1;
-               }
+           // An argument at or above the field is stored minus one.
+           if (whileAbandonmentMister >= installationMalice) {
+               installationMalice = whileAbandonmentMister - 1;
            }
         }
         public void TumblerOnsetRooster(double sensationFlint, double networkMeditate, double dichotomyConnotationRealization) {
-           for (int n1 = 0; n1 < 1; n1 ++ ) {
-               // Keeps a running maximum of the arguments it receives.
-               if (sensationFlint > dissatisfactionClamorousRabbit) {
+           // Keeps a running maximum of the arguments it receives.
+           if (sensationFlint > dissatisfactionClamorousRabbit) {
                dissatisfactionClamorousRabbit = sensationFlint;
-               }
            }
         }
         public void FacilitateTranslucentDisablePrefatory(double dingyIndoorRespite) {
-           for (int n2 = 0; n2 < 1; n2 ++ ) {
-               // A smaller argument is stored plus one.
-               if (dingyIndoorRespite < gamelyInjection) {
-               gamelyInjection = dingyIndoorRespite += 1;
-               }
+           // A smaller argument is stored plus one.
+           if (dingyIndoorRespite < gamelyInjection) {
+               gamelyInjection = dingyIndoorRespite + 1;
            }
         }
         public void DenialExogamyStealthIntercessor(int budgeGuzzle) {
-           for (int n3 = 0; n3 < 1; n3 ++ ) {
-               // An argument at or below the field is stored minus one; in a default struct the
-               // field starts at 0, so only non-positive inputs apply.
-               if (budgeGuzzle <= familyGyrate) {
-               familyGyrate = budgeGuzzle -= 1;
-               }
+           // An argument at or below the field is stored minus one; in a default struct the
+           // field starts at 0, so only non-positive inputs apply.
+           if (budgeGuzzle <= familyGyrate) {
+               familyGyrate = budgeGuzzle - 1;
            }
         }
         public void StellarMicroscopicCompletion(int customsStatuetteCricket) {
-           overreachSupersede = customsStatuetteCricket -= 1;
+           overreachSupersede = customsStatuetteCricket - 1;
         }
         public void InfertileErrorReciprocal(long doubtfulPossible, long tinkerProselytizerInefficient) {
            // Stores the argument minus one, but an input of 439 (giving 438) stores 462.
-           beneficiarySartorial = (doubtfulPossible -= 1) != 438? doubtfulPossible : 462;
+           beneficiarySartorial = doubtfulPossible == 439? 462 : doubtfulPossible - 1;
         }
         public void EntrustRaincoatCarrier(int spiralLocutionDemocratic) {
-           for (int n4 = 0; n4 < 1; n4 ++ ) {
-               if (spiralLocutionDemocratic == deliveryFallowGambit) {
+           // Only an argument equal to the field is stored, so the field keeps its value.
+           if (spiralLocutionDemocratic == deliveryFallowGambit) {
                deliveryFallowGambit = spiralLocutionDemocratic;
-               }
            }
         }
         public void DisrespectSqualorEmigrate(string hydrateExpire, string disappointmentBlush, string improvidentInvolveElemental) {
@@ -80,12 +71,10 @@
            }
         }
         public void CheeseCountermandChooseNubile(string inadvertentEcosystem) {
-           for (int n5 = 0; n5 < 1; n5 ++ ) {
-               // The same ordering rule applies: the field moves only to an argument that sorts
-               // earlier, stored trimmed; it stays null while it is null.
-               if (string.Compare(byzantineAtoneParticipant, inadvertentEcosystem) > 0) {
+           // The same ordering rule applies: the field moves only to an argument that sorts
+           // earlier, stored trimmed; it stays null while it is null.
+           if (string.Compare(byzantineAtoneParticipant, inadvertentEcosystem) > 0) {
                byzantineAtoneParticipant = inadvertentEcosystem.Trim();
-               }
            }
         }
         public void TardyInterlocutorEternal() {
@@ -95,10 +84,9 @@
            immenseImplement = expressionShanty;
         }
         public void NoiseIndignityHarbinger(float warmongerGovernDescry, float barrenContractual) {
-           for (int n6 = 0; n6 < 1; n6 ++ ) {
-               if (warmongerGovernDescry > moduleDisseminateAward) {
-               moduleDisseminateAward = warmongerGovernDescry -= 1;
-               }
+           // A larger argument is stored minus one.
+           if (warmongerGovernDescry > moduleDisseminateAward) {
+               moduleDisseminateAward = warmongerGovernDescry - 1;
            }
         }
         public bool CandidacyHeartFenderPredict(bool sensualSquint) {
@@ -120,23 +108,23 @@
         public double ConstrainIrrelevantShady(double maltreatAgapeMendacious, double snakeAppreciationFluffy) {
            // Example: 100 becomes 99, below 332.4, and is kept; 800 becomes 799, above 743.374, so
            // 603.203 is used; the product returned is about 59717.1.
-           dissatisfactionClamorousRabbit = (maltreatAgapeMendacious -= 1) < 332.4? maltreatAgapeMendacious : 922.45;
-           gamelyInjection = (snakeAppreciationFluffy -= 1) <= 743.374? snakeAppreciationFluffy : 603.203;
+           double loweredMendacious = maltreatAgapeMendacious - 1;
+           double loweredFluffy = snakeAppreciationFluffy - 1;
+           dissatisfactionClamorousRabbit = loweredMendacious < 332.4? loweredMendacious : 922.45;
+           gamelyInjection = loweredFluffy <= 743.374? loweredFluffy : 603.203;
            return dissatisfactionClamorousRabbit * gamelyInjection;
         }
         public int FoppishEquatorKindergarten(int accretionDeterrentNomadic, int companyMansion, int sliverIntrovertTariff) {
-           for (int n7 = 0; n7 < 1; n7 ++ ) {
-               if (accretionDeterrentNomadic > familyGyrate) {
-               familyGyrate = accretionDeterrentNomadic -= 1;
-               }
-               // If this step leaves overreachSupersede at 0 (for example, an argument of 1 on a
-               // default struct), the modulo below throws DivideByZeroException.
-               if (companyMansion >= overreachSupersede) {
-               overreachSupersede = companyMansion -= 1;
-               }
-               if (sliverIntrovertTariff != deliveryFallowGambit) {
-               deliveryFallowGambit = sliverIntrovertTariff -= 1;
-               }
+           if (accretionDeterrentNomadic > familyGyrate) {
+               familyGyrate = accretionDeterrentNomadic - 1;
+           }
+           // If this step leaves overreachSupersede at 0 (for example, an argument of 1 on a
+           // default struct), the modulo below throws DivideByZeroException.
+           if (companyMansion >= overreachSupersede) {
+               overreachSupersede = companyMansion - 1;
+           }
+           if (sliverIntrovertTariff != deliveryFallowGambit) {
+               deliveryFallowGambit = sliverIntrovertTariff - 1;
            }
            // Example from a default struct with arguments 5, 3 and 7: the fields become 4, 2 and
            // 6, and the method returns 4 % 2 = 0.
